When the module stops answering, the status bar of the module window only says "Disconnected!", so someone returning to the screen cannot tell how old the outage is. It should also show the date and time the current outage was first noticed, until the link returns.

On each tick the form reads ErrorValue and overwrites the status text with one of two fixed strings: "Disconnected!" when the value is 1, "Connected..." for anything else. Nothing survives from one tick to the next, so the hundredth failed tick looks exactly like the first. To show when an outage began, the form has to remember the moment the state turned bad.

A nullable DateTime field on the form is enough. The first failed tick fills it, later failed ticks leave it alone, and a good tick clears it. A local variable would not do, because it would be reset on every tick and the status would simply show the current time. I could count failed ticks instead, but that only becomes a duration by relying on the timer interval, and an operator would rather compare a clock time with other events. I keep "Disconnected!" at the front of the text and leave "Connected..." as it is, so the familiar wording stays recognisable.

Suppose ErrorValue is 1 at 14:05:12 and again at 14:05:13. Today both ticks give "Disconnected!". With the field, both give "Disconnected! (since ...)" with the same date and 14:05:12 in the machine's regional format. If the next tick reads 0, the text is "Connected..." and the field is empty, so a failure at 15:00:00 starts from that new time. I include the date because an outage can run past midnight. If the window opens with the module already silent, the time is that of the first failed tick, not of the real loss, which the form has no means of knowing.

The transfer form constructs this window by passing itself, and that is unaffected. A test should pin down that two failed ticks in a row keep one time, and that a good tick between two failures produces a fresh one. That probably needs a stand-in for the channel, so it may have to be checked by hand first.

@@ -19,6 +19,12 @@
     public partial class Form430 : Form
     {
         /// <summary>
+        /// Local time of the first failed tick of the current outage, or null while the module
+        /// answers. It is shown on the status bar next to Disconnected.
+        /// </summary>
+        private DateTime? linkLostAt = null;
+
+        /// <summary>
         /// Rereads everything in a fixed order: 3 for status, 5 and 6 for DI1–DI32, 7 and 8 for
         /// LDI1–LDI32, 13 and 14 for uptime, 15 for the EEPROM write count. One Register object,
         /// stav, is reused, so each group's bit tests must sit after its own Update and before the
@@ -37,9 +43,17 @@
 
             // Any ErrorValue other than 1 counts as connected.
             if (stav.ErrorValue == 1)
-            { toolStripStatusSTATUS.Text = "Disconnected!"; }
-            else
-            { toolStripStatusSTATUS.Text = "Connected..."; }
+            {
+                // Only the first failed tick sets the time; later ones keep showing it.
+                if (linkLostAt == null) { linkLostAt = DateTime.Now; }
+                toolStripStatusSTATUS.Text = "Disconnected! (since " + linkLostAt.Value.ToString() + ")";
+            }
+            else
+            {
+                // Cleared so that the next outage starts with its own time.
+                linkLostAt = null;
+                toolStripStatusSTATUS.Text = "Connected...";
+            }
 
             // Bit 8 (mask 256) of register 3 shows or hides the INIT label. The same mask means
             // DI9 once stav has moved on to register 5.
